The shared helper that imports bills into a new bill project is hard to read and change. One method holds the default bills, the writing of the spreadsheet and the answers to every dialog that follows, and the search for the 土石方工程 node is a recursive one-liner buried in a dialog branch. The default bills are also spelled out twice, once in the comment and once in the code. Please untangle this so each concern can be read and adjusted alone. Existing tests must keep calling the helpers as they do and get the same bills, dialog answers and project division.

ImportBills does three unrelated jobs in one body. It decides which rows to use, it writes them to 清单.xls through NPOI, and it answers whatever dialogs the import handler opens. Someone who only wants to know which bills a plain call brings in has to find them in the middle of a very long line, between the workbook set-up and a double loop. The summary then repeats those same bills by code, name and quantity, so the two descriptions can drift apart.

The writing loop is more awkward than it needs to be. Both for statements share one line, and every cell asks the sheet for its row again and creates it when the answer is null. The first cell of a row creates it and the later ones find it. The row belongs to the outer loop, so creating it there once says the same thing without the lookup.

AllUnderEarthwork has a smaller version of the same trouble. Its second branch declares a local function Find that mixes walking the tree with testing the tag, and it needs two lambdas and a null check to carry a result back up. The method also ends with an else that returns false followed by a general return true, so a reader must trace the chain to see which dialogs count as answered.

I want the default rows to be a named table, SampleBills, next to the Earthwork constant, with one bill per line. ImportBills then picks between that table and the caller's rows, writes the sheet, and runs the handler while the dialogs are answered. The summary can point to the table instead of repeating it. The writing goes to WriteBillSheet, which returns the path, and the dialog answers go to AnswerImport. All of these stay private, because no test needs them directly.

I consider moving the default rows into the parameter itself, but a params array cannot carry a default, and an overload would give two entry points for one action. Keeping the test on cells.Length is simpler and leaves the signature alone. That matters because the tests in BillTypeTests and SettlementTests call ImportBills with only the editor and the folder, while others pass a handler name and rows of their own, and SampleDataTests calls it from outside this class hierarchy.

For the tree I separate the walk from the question. Subtree yields each node followed by everything under it, and the caller takes the first node whose Tag equals Earthwork. Take a tree where A holds B and C, and only C carries the tag. Find rejects A, descends, rejects B and returns C. Subtree yields A, B, C and FirstOrDefault stops at C. The order is the same depth-first order, so if two nodes ever carried the tag the same one would win. When no node matches, both forms give null and SelectedNode is set to null, after which buttonOk_Click is still called. I keep that as it is, since turning it into a failure would be a different change.

A plain ImportBills(editor, m_dir) shows the sheet side. Today cells is empty, so it is replaced by a header of five columns, PA0101001 混凝土杆 with 4 and PT0201002 架空导线 with 1.2, and those land in rows 0 to 2 of 清单. Afterwards the same three arrays come from SampleBills and land in the same rows, still as strings. When a test passes a header starting with 序号 and 清单编码, cells is not empty, so its rows are written untouched both before and after.

One corner does differ. A row array with no cells in it creates no row today, because the inner loop never runs, while creating the row in the outer loop leaves a blank one. A sheet of bills has no use for such an array and I would not expect a test to pass one, so I accept this for the plainer loop.

The dialog answers keep their order: the file dialog gets the path and OK, FormResourceSelect gets its c1ButtonExtendOK click, then AllUnderEarthwork has its turn, and anything it does not recognise is closed. In AllUnderEarthwork I keep type tests with an early return in each branch instead of a switch on type. A switch would make the compiler care how the two dialog classes are related, and two plain ifs do not. The return values stay true for both dialogs and false for any other.

No new test seems called for, because these are helpers that the existing tests already exercise. What those tests should go on pinning down is that the default call yields both bills under 土石方工程, that a custom sheet with another handler still imports, and that the design entry is unaffected. The default table is shared between calls now, so nothing may write into it; WriteBillSheet only reads it.

@@ -26,6 +26,14 @@
     {
         internal const string Earthwork = "建筑工程项目.架空线路工程.土石方工程";
 
+        /// <summary>The sheet imported when a test gives no rows of its own, the first row its header.</summary>
+        private static readonly string[][] SampleBills =
+        {
+            new[] { "清单编码", "名称及说明", "项目特征", "单位", "工程量" },
+            new[] { "PA0101001", "混凝土杆", "", "根", "4" },
+            new[] { "PT0201002", "架空导线", "", "km", "1.2" },
+        };
+
         protected BillProjectTests() : base(true, "Setting.binary", "system.ini", "模板库", "资源库") { }
 
         public override void Dispose()
@@ -49,37 +57,27 @@
             if (modal is FormCombinationSelectCatalog)
             {
                 foreach (string button in new[] { "c1ButtonSelect", "c1ButtonBatchSet", "buttonOk" }) UiDriver.Click(modal, button);
+                return true;
             }
-            else if (modal is FormCatalogSelect)
+            if (modal is FormCatalogSelect)
             {
-                TreeNode Find(TreeNodeCollection nodes) => nodes.Cast<TreeNode>().Select(n => Earthwork.Equals(n.Tag) ? n : Find(n.Nodes)).FirstOrDefault(n => n != null);
                 TreeView tree = (TreeView)modal.Controls.Find("treeViewCatalog", true)[0];
-                tree.SelectedNode = Find(tree.Nodes);
+                tree.SelectedNode = Subtree(tree.Nodes).FirstOrDefault(n => Earthwork.Equals(n.Tag));
                 UiDriver.Call(modal, "buttonOk_Click", null, EventArgs.Empty);
+                return true;
             }
-            else return false;
-            return true;
+            return false;
         }
 
-        /// <summary>导入清单 ▸ the handler's item on a sheet of these rows written into the folder, the first its header (none: PA0101001 混凝土杆 ×4 and PT0201002 架空导线 ×1.2), put under 土石方工程 with 全选 and 批量设置项目划分.</summary>
+        /// <summary>The nodes, each followed by all those under it.</summary>
+        private static IEnumerable<TreeNode> Subtree(TreeNodeCollection nodes) =>
+            nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Subtree(n.Nodes)));
+
+        /// <summary>导入清单 ▸ the handler's item on a sheet of these rows written into the folder, the first its header (none: <see cref="SampleBills"/>), put under 土石方工程 with 全选 and 批量设置项目划分.</summary>
         internal static void ImportBills(Control editor, string folder, string handler = "toolStripMenuItemImportBill_Click", params string[][] cells)
         {
-            string sheet = Path.Combine(folder, "清单.xls");
-            HSSFWorkbook book = new HSSFWorkbook();
-            ISheet rows = book.CreateSheet("清单");
-            if (cells.Length == 0) cells = new[] { new[] { "清单编码", "名称及说明", "项目特征", "单位", "工程量" }, new[] { "PA0101001", "混凝土杆", "", "根", "4" }, new[] { "PT0201002", "架空导线", "", "km", "1.2" } };
-            for (int r = 0; r < cells.Length; r++) for (int c = 0; c < cells[r].Length; c++) (rows.GetRow(r) ?? rows.CreateRow(r)).CreateCell(c).SetCellValue(cells[r][c]);
-            using (FileStream file = File.Create(sheet)) book.Write(file);
-            UiDriver.AnsweringPosted(modal =>
-            {
-                if (modal is FormFileOpen)
-                {
-                    UiDriver.Field<TextBox>(modal, "m_textBoxFile").Text = sheet;
-                    modal.DialogResult = DialogResult.OK;
-                }
-                else if (modal is FormResourceSelect) UiDriver.Click(modal, "c1ButtonExtendOK");   // 匹配组合件
-                else if (!AllUnderEarthwork(modal)) modal.Close();
-            }, () => UiDriver.Call(editor, handler, null, EventArgs.Empty));
+            string sheet = WriteBillSheet(folder, cells.Length == 0 ? SampleBills : cells);
+            UiDriver.AnsweringPosted(modal => AnswerImport(modal, sheet), () => UiDriver.Call(editor, handler, null, EventArgs.Empty));
         }
 
         /// <summary>The design of the library handed in by the resource panel with the focus on the 标准设计 row.</summary>
@@ -92,5 +90,32 @@
             grid.Select(UiDriver.RowOf(grid, project.CombinationQuantityTable.Children[0]), grid.Cols.Fixed);
             UiDriver.AnsweringPosted(modal => modal.Close(), () => UiDriver.Field<AddResourceDataHandle>(window.m_ucResource, "AddResourceDataEvent")(QuantityType.COMBINATION, design, "", amount, 0));
         }
+
+        /// <summary>These rows written as 清单.xls into the folder; its path.</summary>
+        private static string WriteBillSheet(string folder, string[][] cells)
+        {
+            string path = Path.Combine(folder, "清单.xls");
+            HSSFWorkbook book = new HSSFWorkbook();
+            ISheet sheet = book.CreateSheet("清单");
+            for (int r = 0; r < cells.Length; r++)
+            {
+                var row = sheet.CreateRow(r);
+                for (int c = 0; c < cells[r].Length; c++) row.CreateCell(c).SetCellValue(cells[r][c]);
+            }
+            using (FileStream file = File.Create(path)) book.Write(file);
+            return path;
+        }
+
+        /// <summary>The answer to a dialog of 导入清单 on the sheet; one it does not know is closed.</summary>
+        private static void AnswerImport(Form modal, string sheet)
+        {
+            if (modal is FormFileOpen)
+            {
+                UiDriver.Field<TextBox>(modal, "m_textBoxFile").Text = sheet;
+                modal.DialogResult = DialogResult.OK;
+            }
+            else if (modal is FormResourceSelect) UiDriver.Click(modal, "c1ButtonExtendOK");   // 匹配组合件
+            else if (!AllUnderEarthwork(modal)) modal.Close();
+        }
     }
 }
